Business objects can be pointed at another database, but nothing lets them come back. Switching overwrites the handle in use, and the only name a caller can read back is the configuration's, not the one this object was working on. Code that needs another database for a moment must restore by hand, may land on the wrong database, and stays on the borrowed one if an exception intervenes. I want both the normal and the historic base class to allow a bounded stretch of work on a named database, after which the previous handle returns by itself. Existing switching must behave as today.

SetBaseDatosActiva does one thing: it asks conf for a connection by name and stores the result in database. Whatever handle was in database before is dropped without being remembered anywhere. For an object that moves to another database for the rest of its life that is fine. For an object that only wants to borrow another database for a few queries, it leaves the whole job of coming back to the caller.

The tool a caller has for coming back is GetBaseDatosActiva, and it is the wrong one. It returns conf.GetBaseDeDatos(), and conf is the shared configuration singleton, so the answer belongs to the configuration and not to this object. SetBaseDatosActiva stores no name either, so the object itself cannot say where it was. I know that UtilidadesManager uses exactly this pattern: it keeps the active name, switches to a destination, and later switches back with the name it kept.

That pattern works while the object starts on the configured database, but not otherwise. The constructor also opens a connection named "bases", so asking for a named connection probably does not alter the name the configuration reports; if it did, every new object would leave "bases" as the active name. The reported name is therefore probably constant across switches, and going back by name means going to the configured database, wherever the object really was.

Take an object already moved with SetBaseDatosActiva("ador2historico"), and suppose the configuration reports "principal". A helper reads the name and gets "principal", switches to "bases", does its work and switches back with "principal". Under the present lines database now holds a connection to "principal", although the caller was working on "ador2historico". With the new method the helper writes a using statement around UsarBaseDatos("bases"), and at the end database is the very handle for "ador2historico" that it held before.

Exceptions are the other half of the need. If a query fails between the two manual switches and the caller has no finally, the object stays on the borrowed database and the next query goes there silently. A disposable result makes the language do the restoring, so I return an IDisposable and not a pair of begin and end methods, which would carry the same risk of a forgotten second call.

I also considered making GetBaseDatosActiva report the object's own database. That would change what existing callers receive, and a name would still only lead to asking conf for a connection again. Keeping the handle is better: it puts back the same AccesoDB object, together with whatever state it carries, and needs no assumption about how names map to connections. So GetBaseDatosActiva and SetBaseDatosActiva keep their present results, and the comment in the latter only gains a sentence on how it behaves inside a bounded stretch.

Inside UsarBaseDatos the order matters. I open the connection into a local first, and only then record the former handle and assign database. If conf.conexion throws for a bad name, neither database nor cambioActual has changed, the caller gets the exception as it would from SetBaseDatosActiva, and there is nothing to undo.

Nesting has to work, because a helper that borrows one database may call another that does the same. Each CambioBaseDatos keeps the handle it displaced in Anterior and the stretch around it in Exterior, and cambioActual points at the innermost one. Closing them in the natural order walks back one step at a time. Nothing is recorded when UsarBaseDatos is not in play, so callers that only use SetBaseDatosActiva do not accumulate old handles.

The awkward case is closing out of order, which is possible when somebody holds the results in variables. Say database holds the initial handle, an outer stretch moves to "ador2historico" and an inner one to "bases". If the outer is disposed first, database returns to the initial handle and cambioActual becomes null. When the inner is disposed later, a simple restore would put the "ador2historico" handle back. EnCurso walks the chain from cambioActual, does not find the inner stretch, and nothing happens. The same check makes a second Dispose harmless.

A plain SetBaseDatosActiva inside the stretch still takes effect at once, but only until the stretch ends, since Dispose puts back the handle that was there at the start. I think that is the only useful reading of a bounded switch. bases is not involved at any point, just as it is not involved in the permanent switch today.

Serialization needs a little care. The base class marks its connection fields as NonSerialized, and the new cambioActual field gets the same mark, so it does not enter the serialized form and CambioBaseDatos does not have to be serializable. A copy that is deserialized simply has no stretch in progress, which is what null means here. The historic class needs the same field and the same two methods, because its SetBaseDatosActiva also just overwrites database. The two classes share CambioBaseDatos, and a delegate lets it reach whichever owner created it without a common interface.

One thing I leave alone is closing the borrowed connection. SetBaseDatosActiva does not close the handle it replaces, and whether conf.conexion gives out fresh or shared handles still has to be checked; disposing a shared one here could break another object. The approach does rely on a named request yielding a handle distinct from the one in database, which is probably so given that database and bases are held side by side. Neither class gains any protection for use from several threads at once, and database is a plain field anyway.

Tests should compare handles by reference. They should pin down, for both classes, that database differs inside the stretch when the name differs and is the original object afterwards, also when the body throws. Further cases are two nested stretches closed in order, the same two closed in reverse, a repeated Dispose, a SetBaseDatosActiva in the middle, and a name that makes conf.conexion fail, after which database must be untouched. For the base class, bases should stay the same reference throughout, and GetBaseDatosActiva should answer as it does now.

@@ -3,6 +3,7 @@
  * call-context "ClientID" or a per-thread fallback, then takes the shared configuration singleton
  * and opens two handles: a default one in database and one named "bases". Derived classes work
  * through the public database field and the protected err. SetBaseDatosActiva swaps only database.
+ * UsarBaseDatos swaps it for a stretch of work and then puts the former handle back.
  * The historic variant connects to "ador2historico" and keeps the error and switching members, but
  * does no thread naming.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         [NonSerialized] private Configuracion conf;
         protected Error err = new Error();
+        //innermost UsarBaseDatos still in progress, null when there is none.
+        [NonSerialized] private CambioBaseDatos cambioActual = null;
         //values to use on queries.
         protected System.Collections.ArrayList rs_query = null;
         //AccesoDB referenced by all the Bean classes
@@ -83,7 +86,8 @@
         public void SetBaseDatosActiva(string nombre)
         {
             // Only database is repointed; bases keeps the "bases" connection opened in the
-            // constructor.
+            // constructor. Within UsarBaseDatos this choice lasts only until that stretch of work
+            // ends.
             database = conf.conexion(nombre);
         }
         public string GetBaseDatosActiva()
@@ -91,9 +95,64 @@
             return conf.GetBaseDeDatos();
         }
 
+        /// <summary>
+        /// Works on another database until the returned object is disposed; database then goes back
+        /// to the handle it held before, whatever was selected in between. bases is not touched.
+        /// </summary>
+        public IDisposable UsarBaseDatos(string nombre)
+        {
+            // Opened first: if this fails, the object stays as it was.
+            AccesoDB nueva = conf.conexion(nombre);
+            cambioActual = new CambioBaseDatos(cambioActual, database, TerminarCambio);
+            database = nueva;
+            return cambioActual;
+        }
+
+        private void TerminarCambio(CambioBaseDatos cambio)
+        {
+            if (cambio.EnCurso(cambioActual))
+            {
+                database = cambio.Anterior;
+                cambioActual = cambio.Exterior;
+            }
+        }
+
         public Configuracion GetConfiguracion()
         {
             return conf;
+        }
+    }
+    /// <summary>
+    /// A stretch of work on another database, started by UsarBaseDatos and ended by Dispose.
+    /// </summary>
+    internal sealed class CambioBaseDatos : IDisposable
+    {
+        //stretch of work that surrounds this one, null for the outermost.
+        internal readonly CambioBaseDatos Exterior;
+        //handle to put back at the end.
+        internal readonly AccesoDB Anterior;
+        private readonly Action<CambioBaseDatos> terminar;
+
+        internal CambioBaseDatos(CambioBaseDatos exterior, AccesoDB anterior, Action<CambioBaseDatos> terminar)
+        {
+            Exterior = exterior;
+            Anterior = anterior;
+            this.terminar = terminar;
+        }
+
+        // False once this stretch, or one that surrounds it, has ended.
+        internal bool EnCurso(CambioBaseDatos actual)
+        {
+            while (actual != null && actual != this)
+            {
+                actual = actual.Exterior;
+            }
+            return actual != null;
+        }
+
+        public void Dispose()
+        {
+            terminar(this);
         }
     }
     //Refactorizacion historico
@@ -101,6 +160,8 @@
     {
         public AccesoDB database;
         private Configuracion conf;
+        //innermost UsarBaseDatos still in progress, null when there is none.
+        private CambioBaseDatos cambioActual = null;
         //one error for all transactions
         protected Error err = new Error();
 
@@ -122,5 +183,25 @@
             database = conf.conexion(nombre);
         }
 
+        /// <summary>
+        /// Same as UsarBaseDatos in CapaNegocioBase.
+        /// </summary>
+        public IDisposable UsarBaseDatos(string nombre)
+        {
+            AccesoDB nueva = conf.conexion(nombre);
+            cambioActual = new CambioBaseDatos(cambioActual, database, TerminarCambio);
+            database = nueva;
+            return cambioActual;
+        }
+
+        private void TerminarCambio(CambioBaseDatos cambio)
+        {
+            if (cambio.EnCurso(cambioActual))
+            {
+                database = cambio.Anterior;
+                cambioActual = cambio.Exterior;
+            }
+        }
+
     }
 }
